A coordinate line reads a one-digit point type code, turns it into a known or new point, and then throws the digit away. When the digit is not one of the codes 1 to 9, the line only raises a message and quietly keeps the point type it was created with. Afterwards nothing tells a caller or a test which digit was read, or whether the point type came from the line at all. The line should keep the digit it read and say whether it was recognised. The mapping itself must stay exactly as it is today.

Today Parse fetches the point type digit into a local, ptCode, and maps it in an if/else chain. Codes 1 and 2 set PointType to Known. Codes from 3 up to 9 (greater than 2 and less than 10) set it to New. Anything else calls OnInsertMessage with the unexpected-code resource and leaves PointType as the constructor set it. Once Parse returns, the local is gone. A line whose digit was 0 and a line whose digit was 5 can end up looking alike. Only the message stream, which is a side channel, shows that the first one fell back.

That is a real gap for this class, because the fallback is easy to miss. The line creator builds coordinate lines with PointType.NewPoint. So for an unrecognised digit, PointType ends up as NewPoint and not as the New that codes 3 to 9 produce. Code that later wants to report or act on a doubtful point type can only tell the two cases apart by comparing enum values. Checking the code the line actually read would be clearer.

I want two read-only properties next to the existing coordinate properties. PointTypeCode holds the digit as read, and PointTypeCodeRecognized says whether that digit decided PointType. Both are internal, like EastCoordinate and the others. Both are backed by fields in the same style as eastCoordinate. Before Parse runs, the code is -1, which no single digit can be, and the flag is false.

I also want the mapping in one small static method, TryMapPointTypeCode, which takes an int and returns a bool plus the mapped type through an out parameter. Parse then stores the code, calls the helper, and either assigns the mapped type or raises the same message as before. The helper lets a test pin the table down without building a file, a plugin and a raw line. It also makes the bounds readable in one place. I keep the exact comparisons, code == 1 || code == 2 and code > 2 && code < 10, so the ranges cannot shift.

I could simply add the two fields and set them inside the existing if/else branches. That works, but the table would stay buried in Parse, and the flag would have to be set separately in each branch. A helper that returns the verdict keeps the flag and the assignment tied to one decision. Making PointType nullable or changing what the constructor passes is not an option. Callers get PointType.NewPoint as the fallback today and must keep getting it.

The type of the fetched value matters. FetchByteCodeData is probably returning a byte, given its name and the comparisons against small integers. I store it in an int field, so the assignment widens implicitly whether the value is a byte or already an int. The message still formats ptCode.ToString(), so its text is the same for any digit. On the failure path the helper sets its out value to default(PointType). Parse never reads that value, and the doc comment says so.

Edge cases. If FetchByteCodeData throws on a malformed column, the fields keep their pre-parse values: -1 and false. That is honest, since nothing was read. If Parse were ever called twice on the same line, both fields are overwritten each time, which matches how the coordinates behave. Check, Insert and the station handling in the constructor do not touch the new state, so skipping on missing east or north and inserting through the plugin behave as before.

Two examples. For a line whose point type column holds 5, PointType becomes New, as it does today. In addition, PointTypeCode is 5 and PointTypeCodeRecognized is true. For a line whose column holds 0, the unexpected-code message is raised with "0" and the line number, and PointType stays NewPoint, as it does today. Now PointTypeCode is 0 and PointTypeCodeRecognized is false, where before the 0 was lost.

The comment in Parse that describes the table stays true. I extend it to say the flag stays false for the fallback case. I also add a sentence to the header comment, since it describes what the line parses and keeps. The new members get short summary comments that state the -1 sentinel and what "recognised" means. That way nobody has to read Parse to know when PointType came from the line.

A test should call TryMapPointTypeCode for every value from 0 to 10. It should assert Known for 1 and 2, New for 3 through 9, and false for 0 and 10. That pins both edges of the upper bound and the gap at 0. A second test should parse one line with a recognised digit and one with 0 and check both properties. For the 0 case it should also check that PointType is still the type passed to the constructor and that exactly one message was raised.

@@ -4,6 +4,8 @@
  * When a line of this kind is built while File.StationFID is still unset, it also inserts the
  * station and marks itself as a station line, and ROFile then opens a new session for it.
  * Coordinate lines are accepted only when the GPS rover instrument type is selected.
+ * The point type digit read from the line is kept, together with whether it was one of the
+ * recognised codes and so decided the point type.
  */
 #region
 
@@ -24,6 +26,8 @@
       double eastCoordinate = Constant.NullDouble;
       double northCoordinate = Constant.NullDouble;
       double elevationCoordinate = Constant.NullDouble;
+      int pointTypeCode = -1;
+      bool pointTypeCodeRecognized;
 
       internal double EastCoordinate {
          get { return eastCoordinate; }
@@ -35,6 +39,21 @@
 
       internal double ElevationCoordinate {
          get { return elevationCoordinate; }
+      }
+
+      /// <summary>
+      /// The one-digit point type code as read from the line, or -1 before Parse has read it.
+      /// </summary>
+      internal int PointTypeCode {
+         get { return pointTypeCode; }
+      }
+
+      /// <summary>
+      /// True when PointTypeCode is one of the codes 1 to 9 and PointType was therefore taken
+      /// from the line; false when the point type passed to the constructor was kept.
+      /// </summary>
+      internal bool PointTypeCodeRecognized {
+         get { return pointTypeCodeRecognized; }
       }
 
       internal ROCoordinateLine(string rawline, int lineNumber, ROFile file, PointType ptType)
@@ -72,13 +91,14 @@
          if (string.IsNullOrEmpty(FieldCode)) FieldCode = null;
          var ptCode = ROTools.FetchByteCodeData(Line, ROConstants.coordinatePointTypeStartingPos,
             ROConstants.coordinatePointTypeLength, Resources.MessageCoordinatePointType, LineNumber);
+         pointTypeCode = ptCode;
          // Codes 1 or 2 give a known point and codes 3 to 9 a new point; for example, code 5
          // becomes New. Any other code, such as 0, only raises a message and keeps the point type
-         // passed to the constructor.
-         if (ptCode == 1 || ptCode == 2) {
-            PointType = PointType.Known;
-         } else if (ptCode > 2 && ptCode < 10) {
-            PointType = PointType.New;
+         // passed to the constructor, and PointTypeCodeRecognized stays false.
+         PointType mappedType;
+         pointTypeCodeRecognized = TryMapPointTypeCode(pointTypeCode, out mappedType);
+         if (pointTypeCodeRecognized) {
+            PointType = mappedType;
          } else {
             OnInsertMessage(Resources.MessageUnexpectedCodeTypeforCoordinatePointType01, ptCode.ToString(), LineNumber.ToString());
          }
@@ -110,5 +130,24 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Maps a one-digit coordinate point type code to a point type.
+      /// </summary>
+      /// <param name="code">The code read from the point type column.</param>
+      /// <param name="pointType">Known for codes 1 and 2, New for codes 3 to 9.</param>
+      /// <returns>False for any other code; pointType is then meaningless and must not be used.</returns>
+      internal static bool TryMapPointTypeCode(int code, out PointType pointType) {
+         if (code == 1 || code == 2) {
+            pointType = PointType.Known;
+            return true;
+         }
+         if (code > 2 && code < 10) {
+            pointType = PointType.New;
+            return true;
+         }
+         pointType = default(PointType);
+         return false;
+      }
    }
 }
